The lecturer-kit cover page can contradict the rest of the kit. The blank count it prints comes straight from whatever number the caller passes, so it can differ from the blanks actually drawn on the fields page. Its creation date is read from the machine's local clock each time a cover is built. As a result, the worksheet and the answer key can carry different dates if they are rendered on either side of midnight, and the date ignores the JST convention used everywhere else. Each cover should state the true number of blanks, and both halves should show one identical JST creation date.

The cover page builder takes `levelLabel` and `maskedCount` from the caller and prints them as they are. Its own doc comment admits that `maskedCount` is not checked against `request.Fields`. The fields page decides what becomes a blank with one test: a field prints as a blank line when `field.IsMasked` is true and `reveal` is false. So the true number of blanks on the worksheet is always the number of masked entries in `request.Fields`. Nothing forces the cover's "穴埋め箇所数" row to match that number.

The creation date has a similar problem. The row is built from `DateTime.Now` inside the cover builder, and the comment above it says so. The builder runs once per half, once with `isAnswerHalf` false and once with it true. That means the two halves each read the clock separately. The reading is also the machine's local time, while the only other time in the kit is `request.CastAtJst`, which is explicitly JST.

For the count, I could validate the passed number and throw when it disagrees. But that makes a printing helper fail over a number it can work out for itself. The simpler and more robust choice is to drop the `maskedCount` parameter and count the masked fields inside the builder. I'll put the counting in a small private helper next to the fields page. It uses the same `IsMasked` test and the same index loop the fields page already uses, so the two pages share one definition of a blank. Because the helper only needs the request, it gives the same value for both halves.

I keep `levelLabel` as a parameter. It is a display string with no source of truth in the request that I can compare it with. The level description text that follows it already depends on `request.Level`, so it stays as it is.

For the date, the fix is to make the caller supply one timestamp. The cover builder gets a `DateTimeOffset createdAt` parameter where `maskedCount` used to be. Whoever assembles the two halves reads the clock once and passes the same value to both calls. Inside the builder I convert that value with `ToOffset` to a fixed nine-hour offset, kept in a static readonly field beside `UsageNote`, and format the converted value with the same `yyyy年M月d日` pattern as before. I considered looking up the Tokyo time zone by id instead. But zone ids differ between platforms, and Japan has no daylight saving, so a fixed offset is both correct and portable.

Both halves end up computing the same two facts from the same inputs, which is the property the header comment already promises for Fields, HintSteps and Quiz. `Export` stays untouched. It still returns the premium-only result with an empty path, zero counts and `DateTimeOffset.Now`, and none of that belongs to this fix.

Here is an example of the count. Suppose the request has six fields, three of them masked, and the caller passes `maskedCount` 5. Today the cover prints "5箇所" while the worksheet shows three blanks. With the new lines the cover prints "3箇所" in both halves. With an empty `Fields` list the count is 0 and the cover prints "0箇所", which matches an empty table.

Here is an example of the date. Suppose the worksheet cover is built at 23:59:50 local time on 1 March and the answer key cover ten seconds later. Today they print "2024年3月1日" and "2024年3月2日". If the caller reads the clock once and passes that value, both print the same day. As another case, take a machine whose clock is on UTC at 16:00 on 1 March. Today it prints 3月1日, but JST is already 01:00 on 2 March, so the cover now prints "2024年3月2日".

Other things have to change along with this. The builder's doc comment describes `maskedCount` as unchecked, so it must be rewritten to say the count comes from the fields and the date is a shared JST timestamp. The comment above the date row says the date comes from the local clock at render time, which will be false, so it changes too. The file header says each builder takes the request plus one flag. That stays true for the content pages, but the cover now also takes the creation time, and the header should say so. The row text "穴埋め箇所数" and its `{maskedCount}箇所` format stay the same, because the local variable keeps the same name. The builder is private, so the signature change affects nothing outside this class. The registration of the exporter as a singleton behind `ILecturerKitPdfExporter` is unaffected.

A test should check that the cover's blank count equals the number of `IsMasked` fields, whatever count a caller would have supplied before. It should also check that the worksheet and the answer key give the same value. For the date, it should pass a fixed `DateTimeOffset` just before UTC midnight and confirm that the printed day is the JST day. It should also confirm that both halves print the same string when given the same timestamp.

@@ -1,7 +1,8 @@
 /*
  * Turns a lecturer-kit request into printable pages, but Export renders nothing and only returns a
  * result carrying the premium-only notice. The static page builders each take the same request
- * plus one flag (isAnswerHalf or reveal). One call with the flag false gives the student
+ * plus one flag (isAnswerHalf or reveal); the cover also takes one creation time that both halves
+ * share, so they print the same date. One call with the flag false gives the student
  * worksheet, and one with it true gives the teacher's answer key. Both halves read the same
  * Fields, HintSteps and Quiz, so their content always lines up. The hint and quiz builders add no
  * page at all when their list is empty.
@@ -23,6 +24,11 @@
     /// </summary>
     private const string UsageNote = "※ 本教材は受講生への配布可。教材そのものの転売はご遠慮ください。";
 
+    /// <summary>
+    /// Offset for the cover page's creation date, matching the JST times printed elsewhere in the kit.
+    /// </summary>
+    private static readonly TimeSpan JstOffset = TimeSpan.FromHours(9);
+
     public LecturerKitPdfResult Export(LecturerKitPdfRequest request)
     {
         // No document is built here: the path is an empty string, the three numeric slots are
@@ -32,14 +38,17 @@
     }
 
     /// <summary>
-    /// maskedCount and levelLabel are printed as given and are not checked against request.Fields.
-    /// isAnswerHalf changes the subtitle, drops the name and date lines, and swaps the boxed
-    /// instruction text.
+    /// The masked count is taken from request.Fields, so it always equals the number of blanks on the
+    /// worksheet's fields page. levelLabel is printed as given. createdAt should be one value shared by
+    /// both halves; it is printed as a JST calendar date. isAnswerHalf changes the subtitle, drops the
+    /// name and date lines, and swaps the boxed instruction text.
     /// </summary>
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext c, LecturerKitPdfRequest request,
-        string levelLabel, int maskedCount, bool isAnswerHalf)
-    {
-        var p = c.Palette;
+        string levelLabel, DateTimeOffset createdAt, bool isAnswerHalf)
+    {
+        var p = c.Palette;
+        var maskedCount = CountMaskedFields(request);
+        var createdAtJst = createdAt.ToOffset(JstOffset);
         ToolsPdfCommon.PlainPage(container, c, column =>
         {
             PdfReportComponents.AddHeading(column, c, "梅花心易　講師キット", isAnswerHalf ? "解答編（講師用）" : "ワークシート（受講生用）");
@@ -58,9 +67,9 @@
                     levelLabel + (request.Level == LecturerKitLevel.Beginner ? "（上卦・下卦の先天数と動爻のみ伏せる）" : "（起点の3項目に加え、年月日時の数・三卦・体用を伏せる）"));
                 PdfReportComponents.AddKeyValueRow(table, c, "穴埋め箇所数", $"{maskedCount}箇所");
                 PdfReportComponents.AddKeyValueRow(table, c, "流派", request.RulesetLabel);
-                // The creation date comes from the local clock at render time, not from
-                // request.CastAtJst.
-                PdfReportComponents.AddKeyValueRow(table, c, "作成日", $"{DateTime.Now:yyyy年M月d日}");
+                // The creation date is the caller's single timestamp shown in JST, so the worksheet
+                // and the answer key print the same day even when rendered either side of midnight.
+                PdfReportComponents.AddKeyValueRow(table, c, "作成日", $"{createdAtJst:yyyy年M月d日}");
             });
 
             // The name and attendance-date blanks appear only on the student copy.
@@ -78,6 +87,20 @@
 
             column.Item().PaddingTop(16).Text(UsageNote).FontSize(8.6f).FontColor(p.SubInk);
         });
+    }
+
+    /// <summary>
+    /// Number of fields that print as a blank on the worksheet. This is the same IsMasked test the
+    /// fields page applies with reveal false, so the cover and the fields page cannot disagree.
+    /// </summary>
+    private static int CountMaskedFields(LecturerKitPdfRequest request)
+    {
+        var count = 0;
+        for (var i = 0; i < request.Fields.Count; i++)
+        {
+            if (request.Fields[i].IsMasked) count++;
+        }
+        return count;
     }
 
     private static void AddFieldsPage(IDocumentContainer container, PdfReportContext c, LecturerKitPdfRequest request, bool reveal)
